The media extensions (.avi, .mp4, .divx, .mpg, .mpeg, .jpg, .jpeg, .bmp, .png) and the 512 MiB media size limit are separate constants. Nothing here says which of them count as video, which as image, or how to check a file against them. Each screen that accepts media has to rebuild that list, compare extensions, remember that names often arrive in upper case, and apply the size limit. I want one shared way to tell whether a file name is a supported video or image and whether its size is acceptable. When a file is refused, I want a consistent Portuguese message explaining why.

Today the class holds eight extension constants near its end, EXTENSAO_AVI, EXTENSAO_MP4, EXTENSAO_DIVX, EXTENSAO_MPG, EXTENSAO_MPEG, EXTENSAO_JPEG, EXTENSAO_BMP and EXTENSAO_PNG. A ninth, EXTENSAO_JPG, sits much further up next to the RSS column indices. They are plain lower-case strings with a leading dot. Separately, TAMANHO_MAXIMO_CONTEUDO_MIDIA is 536870912 bytes, which its comment already states is 512 MiB. Nothing ties the extensions together into "video" and "image" groups, and nothing applies the size limit. Every place that accepts media content therefore has to assemble its own set and do its own comparison.

That duplication is where the weakness lies. On Windows, file names commonly come with upper-case extensions, so "CLIP.AVI" compared with EXTENSAO_AVI by plain equality fails. A caller that forgets EXTENSAO_JPG because it lives far from the others would reject ordinary ".jpg" photos. The size check against TAMANHO_MAXIMO_CONTEUDO_MIDIA could be written as less-than in one place and less-or-equal in another. None of this is about the values themselves, which stay as they are. It is about the file offering the vocabulary but not the rule.

I want the rule to live next to the constants, since this class is where the program already looks for anything media-related. ConstantesMIT is a plain non-static class made of public constants and two public static fields, so static methods fit without changing how anyone reaches the constants. Adding public static methods changes nothing for existing readers of the constants. No constant is renamed or given a new value, and the comments on the constants stay true.

The grouping goes into two private static readonly arrays built from the existing constants. EXTENSOES_VIDEO holds AVI, MP4, DIVX, MPG and MPEG. EXTENSOES_IMAGEM holds JPG, JPEG, BMP and PNG. Building them from the constants rather than repeating the literals means the lists cannot drift from the values. I keep them private on purpose. A public array could be modified by any caller and would silently change the accepted set for the whole process. The methods are the public surface instead: EhExtensaoVideo, EhExtensaoImagem and EhArquivoMidiaSuportado, the last being the union of the first two.

Extension extraction uses Path.GetExtension, which needs System.IO added to the usings. It handles full paths and names with several dots: "promo.final.mp4" yields ".mp4". It also handles folders that contain a dot, so in "pasta.avi\arquivo" the extension is empty, not ".avi". A bare extension passed on its own, such as ".AVI", comes back as ".AVI", so callers holding only the extension can use the same methods. On .NET Framework, Path.GetExtension throws ArgumentException for names with invalid path characters. For a yes/no question that should simply mean "not supported", so the private helper ObterExtensao catches that and returns string.Empty. It also returns string.Empty for a null or empty name, so null is answered with false and not with an exception.

The comparison in ContemExtensao uses string.Equals with StringComparison.OrdinalIgnoreCase. That makes ".MP4", ".Mp4" and ".mp4" equivalent. Being ordinal, it is not affected by the current culture. An empty extension never matches, which covers names like "README" with no dot at all.

For size, TamanhoConteudoMidiaPermitido takes a long. File lengths are long, and a value above int range must be refused, not truncated. It returns true when the size is above zero and at most TAMANHO_MAXIMO_CONTEUDO_MIDIA. The bound is inclusive, so exactly 536870912 bytes is accepted and 536870913 is not. I treat zero bytes as not permitted because an empty media file cannot be played. I put the method right after the two size constants so the limit and its check read together, and I extend the comment above the constants to point at it.

Callers that want to show something to the user need a reason, not just false. So ValidarArquivoMidia(nomeArquivo, tamanhoEmBytes) returns a formatted message, or null when the file is acceptable. The order is fixed: extension first, then empty file, then the upper limit. A ".gif" of 1 GB is therefore reported as an unsupported type, the more fundamental problem. The messages become public constants next to ErroFirewall and ErroAppFirewall, which already follow the same "{0}" format-string style in Portuguese: MSG_MIDIA_EXTENSAO_NAO_SUPORTADA, MSG_MIDIA_VAZIA and MSG_MIDIA_TAMANHO_EXCEDIDO. The size message takes the limit in MB as its second argument. It is computed as TAMANHO_MAXIMO_CONTEUDO_MIDIA / (1024 * 1024), which is 512, so the text follows the constant if it ever changes.

I considered the alternative the code itself hints at: leaving the constants alone and adding a single public array of all accepted extensions. That does not help the callers that need to distinguish video from image. Those callers probably exist, because FILTRO_INFORMACOES_VIDEO_MIDIA suggests video media carry extra information that images do not. It also still leaves every caller to write the case-insensitive loop. Separate video and image predicates plus a combined one cover both uses with no extra burden.

A worked example, first for "VIDEO.MP4" with 10485760 bytes. Today the only thing this file offers is the constant ".mp4". A naive equality check against ".MP4" gives false, and no size check exists. With the new methods, EhExtensaoVideo gives true, EhExtensaoImagem gives false, TamanhoConteudoMidiaPermitido gives true, and ValidarArquivoMidia gives null.

A second example is "banner.gif" with 2048 bytes. ValidarArquivoMidia returns "O arquivo banner.gif não possui uma extensão de vídeo ou imagem suportada". The same name as ".jpg" with 536870913 bytes returns "O arquivo banner.jpg excede o tamanho máximo de 512 MB permitido para conteúdo de mídia". With 0 bytes it returns "O arquivo banner.jpg está vazio".

I also put a short doc comment on EXTENSAO_JPG. It is physically far from the other extensions, and someone reading it should know it belongs to the image group. No existing comment becomes false.

Tests should pin down the following. The extension match ignores case and ignores a dot inside a folder name. ".jpg" counts as image even though its constant lives apart. A name with invalid path characters gives false rather than throwing. Null and empty names give false. For size, 0 is refused, 1 is accepted, 536870912 is accepted and 536870913 is refused. For ValidarArquivoMidia, the extension check comes before the size check, the null result means success, and the limit in the message is 512.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Alnolor.MIT.MobileLib
 {
@@ -199,6 +200,14 @@
 
         public const string ErroFirewall = "A porta {0} não foi adicionada ao firewall. Verifique esta pendência para não acontecer problemas de comunicação";
         public const string ErroAppFirewall = "O programa {0} não foi adicionada ao firewall. Verifique esta pendência para não acontecer problemas de comunicação";
+
+        /// <summary>
+        /// Messages returned by ValidarArquivoMidia; {0} is the file name and, for the size message,
+        /// {1} is the limit in MB.
+        /// </summary>
+        public const string MSG_MIDIA_EXTENSAO_NAO_SUPORTADA = "O arquivo {0} não possui uma extensão de vídeo ou imagem suportada";
+        public const string MSG_MIDIA_VAZIA = "O arquivo {0} está vazio";
+        public const string MSG_MIDIA_TAMANHO_EXCEDIDO = "O arquivo {0} excede o tamanho máximo de {1} MB permitido para conteúdo de mídia";
         public const bool DEFAULT_UTILIZA_ICMP = false;
         public const int DEFAULT_PORTA_MIT_W = 5000;
 
@@ -392,6 +401,10 @@
         public const int COLUNA_TITULO = 0;
         public const int COLUNA_TEXTO = 1;
 
+        /// <summary>
+        /// Also accepted as an image extension by EhExtensaoImagem, together with EXTENSAO_JPEG,
+        /// EXTENSAO_BMP and EXTENSAO_PNG.
+        /// </summary>
         public const string EXTENSAO_JPG = ".jpg";
 
         //Quantidade de caracteres para formatação do código do depto.
@@ -439,10 +452,20 @@
         public const double LimiteAvisoBanco = 90.0;
 
         /// <summary>
-        /// 536870912 bytes is 512 MiB and 314572800 bytes is 300 MiB.
+        /// 536870912 bytes is 512 MiB and 314572800 bytes is 300 MiB. TamanhoConteudoMidiaPermitido
+        /// checks a file size against TAMANHO_MAXIMO_CONTEUDO_MIDIA.
         /// </summary>
         public const int TAMANHO_MAXIMO_CONTEUDO_MIDIA = 536870912;
         public const int ESPACO_RESERVADO_BD_EM_BYTES = 314572800;
+
+        /// <summary>
+        /// True when the size is above zero and at most TAMANHO_MAXIMO_CONTEUDO_MIDIA bytes; a file
+        /// of exactly 512 MiB is still accepted.
+        /// </summary>
+        public static bool TamanhoConteudoMidiaPermitido(long tamanhoEmBytes)
+        {
+            return tamanhoEmBytes > 0 && tamanhoEmBytes <= TAMANHO_MAXIMO_CONTEUDO_MIDIA;
+        }
 
         public const string NOME_ARQUIVO_EXPORTACAO_GRADE = "DadosExportacao.xml";
 
@@ -558,6 +581,78 @@
         public const string EXTENSAO_BMP = ".bmp";
         public const string EXTENSAO_PNG = ".png";
 
+        private static readonly string[] EXTENSOES_VIDEO = { EXTENSAO_AVI, EXTENSAO_MP4, EXTENSAO_DIVX, EXTENSAO_MPG, EXTENSAO_MPEG };
+        private static readonly string[] EXTENSOES_IMAGEM = { EXTENSAO_JPG, EXTENSAO_JPEG, EXTENSAO_BMP, EXTENSAO_PNG };
+
+        /// <summary>
+        /// True when the file name, or a bare extension such as ".AVI", ends in one of the video
+        /// extensions. Letter case is ignored; a null or invalid name gives false.
+        /// </summary>
+        public static bool EhExtensaoVideo(string nomeArquivo)
+        {
+            return ContemExtensao(EXTENSOES_VIDEO, ObterExtensao(nomeArquivo));
+        }
+
+        /// <summary>
+        /// True when the file name, or a bare extension such as ".JPG", ends in one of the image
+        /// extensions. Letter case is ignored; a null or invalid name gives false.
+        /// </summary>
+        public static bool EhExtensaoImagem(string nomeArquivo)
+        {
+            return ContemExtensao(EXTENSOES_IMAGEM, ObterExtensao(nomeArquivo));
+        }
+
+        public static bool EhArquivoMidiaSuportado(string nomeArquivo)
+        {
+            return EhExtensaoVideo(nomeArquivo) || EhExtensaoImagem(nomeArquivo);
+        }
+
+        /// <summary>
+        /// Returns the message explaining why the file cannot be used as media content, or null when
+        /// both its extension and its size are accepted. The extension is checked first.
+        /// </summary>
+        public static string ValidarArquivoMidia(string nomeArquivo, long tamanhoEmBytes)
+        {
+            if (!EhArquivoMidiaSuportado(nomeArquivo))
+                return string.Format(MSG_MIDIA_EXTENSAO_NAO_SUPORTADA, nomeArquivo);
+
+            if (tamanhoEmBytes <= 0)
+                return string.Format(MSG_MIDIA_VAZIA, nomeArquivo);
+
+            if (!TamanhoConteudoMidiaPermitido(tamanhoEmBytes))
+                return string.Format(MSG_MIDIA_TAMANHO_EXCEDIDO, nomeArquivo, TAMANHO_MAXIMO_CONTEUDO_MIDIA / (1024 * 1024));
+
+            return null;
+        }
+
+        private static string ObterExtensao(string nomeArquivo)
+        {
+            if (string.IsNullOrEmpty(nomeArquivo))
+                return string.Empty;
+
+            try
+            {
+                return Path.GetExtension(nomeArquivo);
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+        }
+
+        private static bool ContemExtensao(string[] extensoes, string extensao)
+        {
+            if (string.IsNullOrEmpty(extensao))
+                return false;
+
+            foreach (string item in extensoes)
+            {
+                if (string.Equals(item, extensao, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         public const string ERRO_AO_SALVAR = "Erro ao salvar registro.";
     }
 
